Team search criteria only read back properly from XML when repairFacilityID comes before isActive. If the two elements arrive the other way round, one of the filters is lost without any error, and the search then covers more teams than the sender asked for. Reading should give the same criteria whichever of the two elements comes first. Either element may still be missing and should then read back as null. XML in the order we write today must read as it does now, and the XML we write must not change, since the other tier depends on it.

ReadXml makes two calls in a fixed sequence: it asks for repairFacilityID, then for isActive. Each goes through an optional read that yields null when the element is not there. That is fine as long as the XML lists the elements in the same sequence. WriteXml does exactly that, so anything this class writes itself comes back intact.

The cause of the trouble is that an XmlReader only moves forward. Asking for repairFacilityID while the reader stands on isActive leaves two possibilities. Either the optional read sees a different element and reports null, which is probably what it does, or it moves ahead to find its element and passes isActive on the way. In both cases one of the two values cannot be recovered by the second call, so the fixed sequence is wrong for reversed input however the helper works inside.

Take a document whose content is isActive with the value false, followed by repairFacilityID with the value 42. Under the present lines, the first call most likely finds isActive, sets RepairFacilityID to null and consumes nothing. The second call then sets IsActive to false. The facility element is never looked at again. The result asks for inactive teams of every facility instead of those of facility 42, and nothing signals that a filter went missing, because null is also the legitimate result for an absent element.

Under the new lines the same document is recognised by its first element. IsStartElement reports that the reader is on isActive, so that element is read first and gives false, and the facility is read next and gives 42. For the usual sequence, 42 and then false, the check answers no, and the two reads run in the sequence they have today, with the same 42 and false.

I prefer choosing the sequence up front to the other obvious repair, which is to keep the two calls and ask for the facility a second time if it came back null. That only works if the optional read leaves the reader alone on a mismatch, and it makes the normal absent case do an extra read for no reason. Asking for the element that is actually there needs no such retry and states the intent more plainly.

A loop over all child elements with a switch on the name is the more general design, but it raises questions this problem does not pose: what to do with unknown elements, what a repeated element means, and how to guarantee progress if a read declines to consume anything. With only two elements there are only two sequences, so a single branch covers them. An unfamiliar element in front of both still takes the existing path, and I leave that case as it is.

The missing-element cases need care, since both elements are optional. With only repairFacilityID present, the check is false and the path is today's. With only isActive present, the new branch reads it first and then asks for a facility that is not there, which should read back as null just as a missing isActive does today at the end of the content. With neither present, the check is false again and both reads report null. IsStartElement also moves the reader past whitespace and comments to the next content node, which is harmless ahead of an element read.

One assumption deserves checking: that the base class has already stepped past the paysheetSearchCriteria start tag when it calls ReadXml. It probably has, given that the method asks straight away for the child elements. If the reader were still on the root, the check would be false and the behaviour would be today's, so the ordinary sequence would not get worse, but the reversed one would not get better either.

Because each read now appears in both branches, I put each one in a small private method, so the long helper call and its tag are stated once per element. WriteXml keeps putting repairFacilityID first. Readers on the other tier may well be just as strict as this one is now, so a comment there should stop someone from treating the written sequence as free to change. The tag constants also get a remark, because anyone who adds a third criterion has to revisit the choice made in ReadXml.

Tests should read both sequences with 42 and false and expect equal criteria, then cover isActive alone, repairFacilityID alone and an empty root. Using false rather than true matters, since it shows that a real value was read and not confused with an absent one. An indented reversed document is worth including as well, because whitespace then sits before and between the elements. A last test should pin the written output with repairFacilityID ahead of isActive.

@@ -56,14 +56,25 @@
 
 		/// <summary>
 		/// Reads the XML representing this class and populates the current instance from it.
+		/// The criteria elements may come in either order.
 		/// </summary>
 		/// <param name="xmlReader">The reader instance that supports reading this object.</param>
 		public override void ReadXml(System.Xml.XmlReader xmlReader)
 		{
 			// Both elements are optional; a missing element reads back as null, matching what
 			// WriteXml leaves out.
-			RepairFacilityID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-			IsActive = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsActive);
+			// The reader only moves forward, so the element that comes first in the XML has to be
+			// asked for first. Otherwise one filter is lost and the search silently widens.
+			if (xmlReader.IsStartElement(XmlTag.IsActive))
+			{
+				ReadIsActive(xmlReader);
+				ReadRepairFacilityID(xmlReader);
+			}
+			else
+			{
+				ReadRepairFacilityID(xmlReader);
+				ReadIsActive(xmlReader);
+			}
 		}
 
 		/// <summary>
@@ -72,8 +83,32 @@
 		/// <param name="xmlWriter">The writer into which data must be persisted.</param>
 		public override void WriteXml(System.Xml.XmlWriter xmlWriter)
 		{
+			// ReadXml accepts either order, but readers on the other tier may not. Keep the
+			// repair facility first.
 			Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
 			Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IsActive, IsActive);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the optional repair facility element at the reader's current position.
+		/// </summary>
+		/// <param name="xmlReader">The reader from which the element is read.</param>
+		private void ReadRepairFacilityID(System.Xml.XmlReader xmlReader)
+		{
+			RepairFacilityID = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+		}
+
+		/// <summary>
+		/// Reads the optional active state element at the reader's current position.
+		/// </summary>
+		/// <param name="xmlReader">The reader from which the element is read.</param>
+		private void ReadIsActive(System.Xml.XmlReader xmlReader)
+		{
+			IsActive = FENSALIX.Framework.Xml.XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsActive);
 		}
 
 		#endregion
@@ -92,6 +127,8 @@
 			/// </summary>
 			public const string Root = "paysheetSearchCriteria";
 
+			// ReadXml chooses its reading order by which of these elements comes first. Revisit
+			// that choice when adding another criterion.
 			public const string RepairFacilityID = "repairFacilityID";
 			public const string IsActive = "isActive";
 		}
